Device connect and disconnect tracks ignore their arguments. Callers already pass the device model and the connection kind, but the server only receives the support ID. These tracks should report the device family, display name and connection kind when they are supplied. An unrecognised model must not cause the track to be lost.

In ProcessTrack, the DeviceConnected and DeviceDisconnect case adds only "Support ID" on top of the common properties, and `args` is never read. The service already sends DeviceConnected with the connection's model type name as `args[0]` and a connection kind string as `args[1]`. That information is gathered and then thrown away, so these tracks cannot be broken down by device or connection.

The PointMounted and Connect cases already turn a model name into "Device Type" and "Device Name" through GetDeviceInfo. I want the same two fields here so the server sees consistent keys. However, GetDeviceInfo calls Enum.Parse, which throws for a name that matches no member. The catch in ProcessTrack then drops the whole track. That is acceptable for the newer track types, but connect and disconnect tracks are posted today whatever their arguments are. They must not start vanishing because a model name is odd. So I add a small TryGetDeviceInfo that checks Enum.IsDefined first and returns null instead of throwing. When it returns null, the device fields are simply left out. I keep GetDeviceInfo unchanged because the other cases rely on its throwing behaviour.

The fields are optional. With no args at all, which is what a WCF client with null Args ends up sending, the track is exactly as today. With one arg, only the device fields appear. With two, "Connection Kind" is added as well. None of the new keys collide with the six common ones, "Track Type" or "Support ID", so Dictionary.Add cannot throw. The local is named connectedInfo because `deviceInfo` is already declared in the switch block. Enum.IsDefined with a string matches member names only, so a numeric string such as "3" is treated as unrecognised here, though Enum.Parse would accept it. A test should pin down the three arg counts and an unknown model name.

For example, DeviceConnected with { "iPad3White", "USB" } now sends Device Type "iPad", Device Name "iPad (3rd gen.)" and Connection Kind "USB" beside Support ID. Today it sends only Support ID. With { "Bogus", "USB" }, the track is still sent, carrying Connection Kind "USB" and no device fields.

@@ -123,6 +123,21 @@
                         case TrackTypes.DeviceConnected:
                         case TrackTypes.DeviceDisconnect:
                             properties.Add("Support ID", SettingsStore.Instance.GetServerAddress());
+                            // Optional args[0] is the model name and args[1] the connection kind. An
+                            // unrecognised model name is left out instead of dropping the track.
+                            if (args != null && args.Length >= 1)
+                            {
+                                string[] connectedInfo = TryGetDeviceInfo(args[0]);
+                                if (connectedInfo != null)
+                                {
+                                    properties.Add("Device Type", connectedInfo[0]);
+                                    properties.Add("Device Name", connectedInfo[1]);
+                                }
+                            }
+                            if (args != null && args.Length >= 2)
+                            {
+                                properties.Add("Connection Kind", args[1]);
+                            }
                             break;
                         case TrackTypes.PointMounted:
                             // A PointMounted track needs args[0] as the model name and args[1] as
@@ -282,6 +297,18 @@
         }
 
         /// <summary>
+        /// Like GetDeviceInfo, but returns null instead of throwing when the name is not a member.
+        /// </summary>
+        private static string[] TryGetDeviceInfo(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName) || !Enum.IsDefined(typeof(DeviceModelType), modelName))
+            {
+                return null;
+            }
+            return GetDeviceInfo(modelName);
+        }
+
+        /// <summary>
         /// Maps a DeviceModelType name to a pair of strings: index 0 is the family and index 1 is
         /// the display name. Members not listed here, including None, keep "Unknown" for both.
         /// </summary>
